The grade preview can only be used with the mouse: nobody working from the keyboard can pick a region, read its details or open it. Make it fully operable from the keyboard. Arrows should move a visible mark between neighbouring regions, Page Up/Page Down step through them in reading order, and Home/End jump to the ends, each showing the usual details tooltip. Regions hidden entirely behind another are skipped. Enter or Space should act like a click on the marked region. Arrows then stay inside a preview that has regions; Enter is taken only while a region is marked. A mouse click clears the mark; mouse behaviour otherwise stays unchanged.

Everything this control offers hangs on the pointer. The handlers wired beside `DoubleBuffered`, `Name` and `Size` are `Click`, `Paint`, `MouseLeave` and `MouseMove`, with no key handler among them. The tooltip with a region's size and permitted content is built inside `ucModelo_MouseMove`, and `NoCliqueDaRegiao` is raised only from `ucModelo_Click`, using a region that the mouse handler stored. A user who reaches the preview with Tab has no way to choose a region.

Take a preview with three zones: A at (0,0) sized 160x120, B at (160,0) sized 80x120 and C at (0,120) sized 240x60. Today, pressing Right over this layout selects nothing, because no line reacts to a key. Windows Forms probably treats the arrow as a request to move to a neighbouring control. With the new code, the first arrow marks A if the mouse is not over a region, a second Right marks B, and Enter raises the event with B.

I keep the keyboard position in its own field, `regiaoFocada`, instead of reusing `regiaoSelecionada`. The latter belongs to the mouse: `ucModelo_MouseMove` returns early when the region under the pointer equals it. If the keyboard wrote there, a slight pointer movement could overwrite the keyboard choice, or the early return could suppress the tooltip for a region the mouse has just entered. Two fields keep the two input methods from corrupting each other.

They still cooperate in one direction. When nothing is marked, the first arrow starts from `regiaoSelecionada` if that region is among the navigable ones, and otherwise from the first in reading order. A mouse click clears the mark before raising the event, so a person who clicks B and then presses an arrow sees the mark appear on B instead of on some region left over from earlier.

For the arrows I compare the centres of the preview rectangles. A candidate must lie at least one pixel ahead in the requested direction, and its cost is the advance plus twice the sideways deviation. From A, whose centre is (80,60), going Right, B at (200,60) costs 120 with no deviation. C at (120,150) advances 40 but deviates 90, so it costs 220, and B wins. Going Down from A, B has no advance and drops out, leaving C at a cost of 170. Without the weighting, C would cost 130 going Right, barely more than B, and slightly different proportions would send the user diagonally.

Geometry alone cannot promise that every region is reachable: two overlapping regions can share a centre, and neither is ahead of the other. That is why Page Up and Page Down walk the list in reading order, top to bottom and then left to right, and Home and End go to its ends. Going past either end stays on the last valid region instead of wrapping. An arrow with no candidate also stays put and simply shows the tooltip again, which helps because the tooltip disappears after 3000 ms.

Regions drawn with a higher `OrdemDesenho` cover lower ones. I leave out a region whose rectangle lies wholly inside a single region with a higher order, because marking something the user cannot see would be confusing. I do not try to detect a region covered only by several others together. That case is rarer, and such a region remains reachable, with its mark painted on top.

Locked and mirrored regions stay navigable. The present click code raises the event for whichever region is selected without asking whether it is editable, and the forms that use this control check `EditavelPeloUsuario` or `Espelhada` in their own handlers. Filtering here would duplicate that rule and deny the keyboard user the details that the mouse shows for the same regions. Both paths therefore go through `DisparaCliqueDaRegiao`, which keeps the existing conditions: a subscriber and a region.

Key routing needs care. Arrows and Enter are normally consumed as dialog keys before `KeyDown`, so `IsInputKey` has to claim them. I claim arrows only when there are navigable regions, so an empty preview does not trap them. Enter is claimed only while a region is marked; until then a form's default button should keep working. Space, Home, End and the page keys should reach `KeyDown` without being claimed. Matching the whole key data means that combinations with Shift, Ctrl or Alt are left alone.

The event fires on key down, not on key up. Its handler probably opens a modal popup, and if the user closed that popup with Enter, the release of the same key could arrive back here and open it again. Acting on the press avoids that loop. I also hide the tooltip before raising the event, so it does not hover over whatever opens.

The mark has to be visible on any fill colour, since regions use their own colours and the outer contour is drawn with a configurable colour. A solid white rectangle with black dashes over it gives contrast on both dark and light fills. It is painted after the outer contour and set in by the outer pen width plus its own, limited to a quarter of the smaller side so that tiny regions never get a negative rectangle. It appears only while the control has focus. The comment saying the contour is painted last is no longer true, so I reword it.

The model can be replaced while a region is marked, because the forms assign `Modelo` when another grade is chosen. Clearing the field in one setter would not cover a change to the region list itself, so `ObtemRegiaoFocada` checks that the region still belongs to the current list each time it is needed. A stale mark is then not painted, not opened and does not claim Enter.

The tooltip text moves into `ApresentaInformacoes`, which takes a region and a position. The mouse passes the same point as before, 10 pixels right and down from the cursor, and the text and the 3000 ms duration are unchanged. The keyboard passes a point at the region's lower edge, keeping its description readable. The shared `StringBuilder` now serves both, so its comment needs to say so. When focus leaves the control with a region marked, the tooltip is hidden but the mark is remembered, so returning to the preview resumes there.

Tests should pin the three-zone layout: Right from A gives B, Down from A gives C, Left from A stays on A, and Page Down from A gives B and then C. They should also check that Enter raises the event once with the marked region, that Enter with nothing marked is not claimed, that a fully covered region is never visited, and that replacing the model drops the mark. On the mouse side, a click over a region must still raise the event with that region, and a click with no selection must raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,7 @@
 
         [Category("Alnolor")]
         [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Ocorre quando uma região é escolhida com o mouse ou com o teclado")]
         public event EventHandler<ModeloEventArgs> NoCliqueDaRegiao;
 
         [Description("Objeto Modelo associado ao componente contendo seus detalhes")]
@@ -35,6 +37,13 @@
         private Pen canetaContornoExterno;
         private Pen canetaContornoInterno;
 
+        // Canetas utilizadas para pintar a marca da região escolhida pelo teclado
+        private Pen canetaFocoFundo;
+        private Pen canetaFocoTraco;
+
+        // Região marcada pelo teclado, independente da que está sob o mouse
+        private Regiao regiaoFocada;
+
         // Região selecionada atualmente que está sob os mouse
         private Regiao regiaoSelecionada;
 
@@ -69,8 +78,12 @@
             canetaContornoExterno = new Pen(corContorno, espessuraContorno);
             canetaContornoInterno = new Pen(corContorno, 1);
 
-            // Reused on every mouse move that reaches a new region, so the tooltip text is built
-            // without allocating a new buffer each time.
+            // Black dashes over a white line stay visible on any region colour.
+            canetaFocoFundo = new Pen(Color.White, 3);
+            canetaFocoTraco = new Pen(Color.Black, 3) { DashStyle = DashStyle.Dash };
+
+            // Reused every time the mouse or the keyboard reaches a region, so the tooltip text is
+            // built without allocating a new buffer each time.
             stringBuilder = new StringBuilder(1024);
 
             // Centred on both axes, so a region's description sits in the middle of its rectangle.
@@ -169,13 +182,35 @@
                     DesenhaRegiao(e.Graphics, regiao);
                 }
 
-                // Pinta o contorno por ultimo
+                // Pinta o contorno depois das regiões e, por último, a marca do teclado
                 e.Graphics.DrawRectangle(canetaContornoExterno, areaDesenho);
+                DesenhaMarcaDeFoco(e.Graphics);
             }
             else
             {
                 e.Graphics.FillRectangle(Brushes.DarkGray, areaDesenho);
             }
+        }
+
+        /// <summary>
+        /// Método para pintar a marca da região escolhida pelo teclado, somente enquanto o
+        /// componente possui o foco.
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DesenhaMarcaDeFoco(Graphics graphics)
+        {
+            Regiao regiao = ObtemRegiaoFocada();
+            if (!Focused || regiao == null)
+                return;
+
+            RectangleF area = regiao.AreaFisicaPreview;
+            // The mark sits inside the outer border. The limit of a quarter of the smaller side
+            // keeps the rectangle valid in very small regions.
+            float recuo = Math.Min(canetaContornoExterno.Width + canetaFocoFundo.Width, Math.Min(area.Width, area.Height) / 4);
+            area.Inflate(-recuo, -recuo);
+
+            graphics.DrawRectangle(canetaFocoFundo, area.X, area.Y, area.Width, area.Height);
+            graphics.DrawRectangle(canetaFocoTraco, area.X, area.Y, area.Width, area.Height);
         }
 
         private void DesenhaRegiao(Graphics graphics, Regiao regiao)
@@ -325,6 +360,187 @@
             return null;
         }
 
+        /// <summary>
+        /// Método para obter a região marcada pelo teclado, desde que ainda pertença ao modelo atual
+        /// </summary>
+        /// <returns></returns>
+        private Regiao ObtemRegiaoFocada()
+        {
+            if (regiaoFocada == null || Modelo == null || Modelo.Regioes == null)
+                return null;
+
+            return Modelo.Regioes.Contains(regiaoFocada) ? regiaoFocada : null;
+        }
+
+        /// <summary>
+        /// Método para listar as regiões alcançáveis pelo teclado em ordem de leitura:
+        /// de cima para baixo e da esquerda para a direita
+        /// </summary>
+        /// <returns></returns>
+        private List<Regiao> ObtemRegioesNavegaveis()
+        {
+            if (Modelo == null || Modelo.Regioes == null)
+                return new List<Regiao>();
+
+            return Modelo.Regioes
+                .Where(x => !EstaEncoberta(x))
+                .OrderBy(x => x.AreaFisicaPreview.Y)
+                .ThenBy(x => x.AreaFisicaPreview.X)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Método para verificar se uma região está totalmente atrás de outra desenhada depois dela
+        /// </summary>
+        /// <param name="regiao"></param>
+        /// <returns></returns>
+        private bool EstaEncoberta(Regiao regiao)
+        {
+            RectangleF area = regiao.AreaFisicaPreview;
+            foreach (Regiao outra in Modelo.Regioes)
+            {
+                RectangleF areaOutra = outra.AreaFisicaPreview;
+                if ((outra as RegiaoImplementation).OrdemDesenho > (regiao as RegiaoImplementation).OrdemDesenho && areaOutra.Contains(area))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Método para encontrar a região vizinha na direção indicada. Retorna a própria região
+        /// atual quando não há nenhuma naquela direção.
+        /// </summary>
+        /// <param name="regioes"></param>
+        /// <param name="atual"></param>
+        /// <param name="sentidoX">-1 para esquerda, 1 para direita, 0 para movimento vertical</param>
+        /// <param name="sentidoY">-1 para cima, 1 para baixo, 0 para movimento horizontal</param>
+        /// <returns></returns>
+        private Regiao ProcuraRegiaoNaDirecao(List<Regiao> regioes, Regiao atual, int sentidoX, int sentidoY)
+        {
+            // With nothing marked yet, start where the mouse is or at the first region.
+            if (atual == null)
+                return regioes.Contains(regiaoSelecionada) ? regiaoSelecionada : regioes[0];
+
+            RectangleF areaAtual = atual.AreaFisicaPreview;
+            Regiao melhor = atual;
+            float menorCusto = float.MaxValue;
+            foreach (Regiao candidata in regioes)
+            {
+                RectangleF area = candidata.AreaFisicaPreview;
+                float distanciaX = (area.X + area.Width / 2) - (areaAtual.X + areaAtual.Width / 2);
+                float distanciaY = (area.Y + area.Height / 2) - (areaAtual.Y + areaAtual.Height / 2);
+
+                // The centre must be at least one pixel ahead, which also rules out the current
+                // region.
+                float avanco = distanciaX * sentidoX + distanciaY * sentidoY;
+                if (avanco < 1)
+                    continue;
+
+                // Sideways deviation weighs double, so an aligned region beats a diagonal one.
+                float desvio = Math.Abs(distanciaX * sentidoY) + Math.Abs(distanciaY * sentidoX);
+                float custo = avanco + 2 * desvio;
+                if (custo < menorCusto)
+                {
+                    menorCusto = custo;
+                    melhor = candidata;
+                }
+            }
+            return melhor;
+        }
+
+        /// <summary>
+        /// Método para marcar uma região pelo teclado e apresentar suas informações
+        /// </summary>
+        /// <param name="regiao"></param>
+        private void FocaRegiao(Regiao regiao)
+        {
+            regiaoFocada = regiao;
+
+            RectangleF area = regiao.AreaFisicaPreview;
+            ApresentaInformacoes(regiao, (int)area.X + 10, (int)area.Bottom);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Arrows and Enter are dialog keys and would not reach KeyDown otherwise. Enter is taken
+        /// only while a region is marked, so the form's default button keeps working until then.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return ObtemRegioesNavegaveis().Count > 0 || base.IsInputKey(keyData);
+                case Keys.Enter:
+                    return ObtemRegiaoFocada() != null || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        private void ucModelo_KeyDown(object sender, KeyEventArgs e)
+        {
+            List<Regiao> regioes = ObtemRegioesNavegaveis();
+            if (regioes.Count == 0)
+                return;
+
+            Regiao atual = ObtemRegiaoFocada();
+            // -1 when nothing is marked, so both page keys then land on the first region.
+            int indice = regioes.IndexOf(atual);
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    FocaRegiao(ProcuraRegiaoNaDirecao(regioes, atual, -1, 0));
+                    break;
+                case Keys.Right:
+                    FocaRegiao(ProcuraRegiaoNaDirecao(regioes, atual, 1, 0));
+                    break;
+                case Keys.Up:
+                    FocaRegiao(ProcuraRegiaoNaDirecao(regioes, atual, 0, -1));
+                    break;
+                case Keys.Down:
+                    FocaRegiao(ProcuraRegiaoNaDirecao(regioes, atual, 0, 1));
+                    break;
+                case Keys.PageUp:
+                    FocaRegiao(regioes[Math.Max(indice - 1, 0)]);
+                    break;
+                case Keys.PageDown:
+                    FocaRegiao(regioes[Math.Min(indice + 1, regioes.Count - 1)]);
+                    break;
+                case Keys.Home:
+                    FocaRegiao(regioes[0]);
+                    break;
+                case Keys.End:
+                    FocaRegiao(regioes[regioes.Count - 1]);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (atual == null)
+                        return;
+                    // Raised on key down: the release of an Enter that closed a popup could arrive
+                    // here and open it again.
+                    toolTip.Hide(this);
+                    DisparaCliqueDaRegiao(atual);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void ucModelo_Leave(object sender, EventArgs e)
+        {
+            // The mark itself is kept, so coming back to the control resumes at the same region.
+            if (regiaoFocada != null)
+                toolTip.Hide(this);
+            Invalidate();
+        }
+
         private void ucModelo_MouseMove(object sender, MouseEventArgs e)
         {
             Regiao regiao = IdentificaRegiaoSobMouse(e);
@@ -348,7 +564,20 @@
 
             (regiao as RegiaoImplementation).EmAnimacao = true;
 
-            // Apresenta as informações da região atual
+            // The tooltip is offset 10 pixels right and down from the cursor.
+            ApresentaInformacoes(regiao, e.X + 10, e.Y + 10);
+
+            regiaoSelecionada = regiao;
+        }
+
+        /// <summary>
+        /// Método para apresentar as informações da região na posição indicada
+        /// </summary>
+        /// <param name="regiao"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void ApresentaInformacoes(Regiao regiao, int x, int y)
+        {
             stringBuilder.Clear();
             // Sizes come from AreaFisicaTela, not from the preview rectangle. For example, "640
             // pixels x 480 pixels - " is followed by the permitted content types joined with ", ".
@@ -362,11 +591,8 @@
                 stringBuilder.Append(FormataLegendaConteudoAssociado((regiao as RegiaoImplementation).DadosConteudoAssociado));
             }
 
-            // The tooltip is offset 10 pixels right and down from the cursor and shown for 3000
-            // ms.
-            toolTip.Show(stringBuilder.ToString(), this, e.X + 10, e.Y + 10, 3000);
-
-            regiaoSelecionada = regiao;
+            // The tooltip is shown for 3000 ms.
+            toolTip.Show(stringBuilder.ToString(), this, x, y, 3000);
         }
 
         private void timUpdate_Tick(object sender, EventArgs e)
@@ -417,15 +643,25 @@
 
         private void ucModelo_Click(object sender, EventArgs e)
         {
-            if (NoCliqueDaRegiao != null)
-            {
-                // The event needs at least one subscriber and a selection. The selection is null
-                // at start and after the mouse last moved over empty space.
-                if (regiaoSelecionada == null)
-                    return;
-
-                NoCliqueDaRegiao(this, new ModeloEventArgs(regiaoSelecionada));
-            }
+            // A mouse click puts the keyboard mark away; the next arrow starts from the mouse.
+            regiaoFocada = null;
+            Invalidate();
+
+            // The selection is null at start and after the mouse last moved over empty space.
+            DisparaCliqueDaRegiao(regiaoSelecionada);
+        }
+
+        /// <summary>
+        /// Método para disparar o evento de clique, tanto pelo mouse quanto pelo teclado
+        /// </summary>
+        /// <param name="regiao"></param>
+        private void DisparaCliqueDaRegiao(Regiao regiao)
+        {
+            // The event needs at least one subscriber and a region.
+            if (NoCliqueDaRegiao == null || regiao == null)
+                return;
+
+            NoCliqueDaRegiao(this, new ModeloEventArgs(regiao));
         }
 
         protected override void Dispose(bool disposing)
@@ -440,6 +676,10 @@
                     canetaContornoExterno.Dispose();
                 if (canetaContornoInterno != null)
                     canetaContornoInterno.Dispose();
+                if (canetaFocoFundo != null)
+                    canetaFocoFundo.Dispose();
+                if (canetaFocoTraco != null)
+                    canetaFocoTraco.Dispose();
                 if (formatoDoTexto != null)
                     formatoDoTexto.Dispose();
                 if (iconeChecado != null)
@@ -475,6 +715,8 @@
             Name = "ucModelo";
             Size = new Size(241, 184);
             Click += ucModelo_Click;
+            KeyDown += ucModelo_KeyDown;
+            Leave += ucModelo_Leave;
             Paint += ucModelo_Paint;
             MouseLeave += ucModelo_MouseLeave;
             MouseMove += ucModelo_MouseMove;
